The title tests mostly check single moments. They look at splash alpha at three instants and at the Cobra's height at the start and end of the intro. So a splash that flickers or a Cobra that climbs back up mid-flight would still pass. Several paths have no coverage at all:
- the intro that plays when the splash is skipped,
- reopening Help and then starting,
- going from test back to Title and starting again,
- a tap once the menu is already up.

The suite should pin down the shape of the fades and the descent, and cover these paths, so regressions in the title flow show up.

The splash test samples `SplashSprite`'s alpha at 0.5, 1.5 and 2.5 seconds. It checks that the first and last fall between 0.3 and 0.7 and the middle one equals 1. Nothing between those instants is checked. A fade-in that reached 1 at 0.8 s, dipped to 0.9 at 1.0 s and came back to 1 by 1.5 s would pass. So would a fade-out that jumped straight to 0.5 at 2.0 s and stayed there. The test name promises "fades in, holds, fades out", but only three points are checked.

The intro test has the same gap. It checks that the Cobra is between 200 and 250 at 3.2 s. It then steps sixty times to count sprite frames and runs four more seconds to see y 5. The name says the Cobra "flies down". A path that overshot below 5 and climbed back, or bounced upward half way, would still end at 5 and pass.

Beyond the shape of these animations, some flows are never driven at all. `Splash_IsSkippedWhenSuperManagerExists` checks that a second visit to Title starts without the splash and with the Cobra near its intro height. It stops there, so nothing shows that this intro actually lands and shows the menu.

The Help test closes Help once with back and once with Escape. It then quits, so nothing checks that the main screen is still usable after a submenu has been open.

`Start_FadesAndLoadsTestOnce_SuperManagerSurvives` checks the first load of test, and the skip test loads Title again. No test goes test → Title → Start → test. That path is where a second SuperManager, or a stuck fade from the first trip, would most likely show.

Finally, `Taps_BeforeTheMenuShows_DoNothing` covers taps before the menu. It only implies, through its count of three "click: nothing tapped" lines out of four clicks, that a tap after the skip does nothing. No test states directly what a tap on a finished title leaves behind.

To check shapes rather than points, I want a sampling helper. It advances the loop in fixed slices with `Engine.Run` and reads a value after each slice. `Engine.Step` would also work, but the file never states how long a step is: sixty steps are used only for counting frames. Slices of a tenth of a second via `Engine.Run(0.1f)` keep the sampled times known. The helper rounds seconds over slice to get the slice count. For 1.5 seconds at 0.1 that gives 15, even if float division lands a hair either side.

Two small assertions go with it: one for non-decreasing and one for non-increasing. Each reports the index and both values when it fails, so a failure says where the curve turned.

For the Cobra I do not want to guess how long the intro lasts. The existing test uses sixty steps plus four seconds, and the step length is unknown. So a second helper runs 0.1-second slices until `Menu_Start` shows, recording `CobraY` after each one. It is capped at 200 slices, which is twenty seconds, so a menu that never appears fails the assertion instead of hanging the run. Both intro tests use it, the fresh one and the one after a skipped splash. This helper calls `Shown`, and I do not know whether that base helper is static. I therefore make it an instance method, which can still call the static `Sprite`, `CobraY` and `Obj`.

The new splash test boots and samples alpha for 1.5 seconds, then for one more second. The first list must never fall and must end at exactly 1, matching the existing check at 1.5 s. The second must never rise and must end inside 0.3 to 0.7, matching the existing check at 2.5 s. Every sample must lie in 0 to 1, and `TitleAction` must still be hidden. The example from above shows the difference. Today a run with samples 0.5, 1.0, 0.9, 1.0 over the fade-in passes, because only the 0.5 s and 1.5 s points are read. With the new test the step from 1.0 to 0.9 fails with "value 9 rose..." or rather "fell", naming the slice.

The fresh intro test boots, runs 3.2 seconds and records the starting height. It then samples until the menu shows. The heights must never rise, the first may not be above the start, the menu must be shown and the last height must be exactly 5. Take a descent of 245, 180, 120, 60, 30, 40, 5. The present test sees only 245 (in range) and 5 at the end, and passes. The new test fails at the step from 30 to 40.

The skipped-splash intro test repeats the load test / load Title sequence from the skip test and checks that the menu is not yet shown. It then samples until the menu appears. It checks the same non-increasing descent ending at 5, the title holding `op2_title3`, and exactly one SuperManager. This pins down that the shortened entry still runs the full intro rather than only starting it.

The Help test opens Help, closes it with back, and opens it again. It checks that `SubMenu_Help` is shown with the `ui_help` title after the second opening. It then closes with Escape, which must not request a quit and must leave `Menu_Start` shown. Clicking Start and running two seconds must load test, and `QuitRequested` must still be false. Two seconds is the sum of the 0.5 and 1.5 the start test already uses to reach test.

The round-trip test starts from `BootToMenu`, starts, and waits two seconds for test. It then loads Title, checks `TitleAction` is shown, and taps it. The Cobra must be at 5 with the menu up, just as after a first boot. Starting again must land in test with no `TitleAction` left and one SuperManager. If the cover or loading panels kept by the first trip probably live on the SuperManager, this is the test that would catch them blocking the second start.

The rules test for a finished menu boots to the menu and runs half a second. It counts the "click: nothing tapped" lines, taps `TitleAction`, and expects exactly one more such line. The Cobra must stay at 5, the title must stay on `op2_title3`, the menu must stay shown, and the scene must still be Title. I compare counts before and after rather than checking the last line. The command may well log other lines after the click message, and a count does not depend on that order.

No existing check is removed or loosened, and the header comment still describes how the tests drive the engine. The new helpers only go through `Engine` and the existing `Sprite`, `CobraY` and `Shown`, so no other code needs to change.

@@ -42,6 +42,44 @@
         Engine.Run(3.2f);
         Program.Command("click TitleAction");
     }
+
+    /// <summary>Advances the loop in fixed slices and reads a value after each one.</summary>
+    private static List<float> Sample(float seconds, float slice, Func<float> read)
+    {
+        var values = new List<float>();
+        int slices = (int)Math.Round(seconds / slice);
+        for (int i = 0; i < slices; i++)
+        {
+            Engine.Run(slice);
+            values.Add(read());
+        }
+        return values;
+    }
+
+    /// <summary>Runs the intro a tenth of a second at a time until the menu shows, recording the Cobra's height after each slice.</summary>
+    private List<float> CobraHeightsUntilMenu()
+    {
+        var heights = new List<float>();
+        // Twenty seconds is far beyond any intro, so a menu that never shows fails instead of looping forever.
+        for (int i = 0; i < 200 && !Shown("Menu_Start"); i++)
+        {
+            Engine.Run(0.1f);
+            heights.Add(CobraY());
+        }
+        return heights;
+    }
+
+    private static void AssertNonDecreasing(List<float> values)
+    {
+        for (int i = 1; i < values.Count; i++)
+            Assert.True(values[i] >= values[i - 1], $"value {i} fell from {values[i - 1]} to {values[i]}");
+    }
+
+    private static void AssertNonIncreasing(List<float> values)
+    {
+        for (int i = 1; i < values.Count; i++)
+            Assert.True(values[i] <= values[i - 1], $"value {i} rose from {values[i - 1]} to {values[i]}");
+    }
 #endregion Helpers
 
 #region Jobs
@@ -69,6 +107,24 @@
     }
 
     [Fact]
+    public void Splash_AlphaOnlyRisesThenOnlyFalls()
+    {
+        Program.Boot();
+
+        // Sampled every tenth of a second: up to 1.5 s the alpha never falls, from there to 2.5 s
+        // it never rises.
+        List<float> fadeIn = Sample(1.5f, 0.1f, () => Sprite("SplashSprite").alpha);
+        List<float> fadeOut = Sample(1f, 0.1f, () => Sprite("SplashSprite").alpha);
+
+        AssertNonDecreasing(fadeIn);
+        AssertNonIncreasing(fadeOut);
+        Assert.All(fadeIn.Concat(fadeOut), a => Assert.InRange(a, 0f, 1f));
+        Assert.Equal(1f, fadeIn.Last());
+        Assert.InRange(fadeOut.Last(), 0.3f, 0.7f);
+        Assert.False(Shown("TitleAction"));
+    }
+
+    [Fact]
     public void Splash_IsSkippedWhenSuperManagerExists()
     {
         Program.Boot();
@@ -82,6 +138,24 @@
         Assert.False(Shown("Splash"));
         Assert.True(Shown("TitleAction"));
         Assert.InRange(CobraY(), 240f, 250f);
+        Assert.Equal(1, Count(o => o.tag == "SuperManager"));
+    }
+
+    [Fact]
+    public void Splash_Skipped_IntroStillRunsToTheMenu()
+    {
+        Program.Boot();
+        Engine.Run(3.2f);
+        Program.Command("load test");
+        Program.Command("load Title");
+        Assert.False(Shown("Menu_Start"));
+
+        // Without the splash the intro starts at once and must end just like the first one.
+        List<float> heights = CobraHeightsUntilMenu();
+        AssertNonIncreasing(heights);
+        Assert.True(Shown("Menu_Start"));
+        Assert.Equal(5f, heights.Last());
+        Assert.Equal("op2_title3", Sprite("Title").spriteName);
         Assert.Equal(1, Count(o => o.tag == "SuperManager"));
     }
 
@@ -119,6 +193,21 @@
     }
 
     [Fact]
+    public void TitleIntro_CobraOnlyDescends_ThenRests()
+    {
+        Program.Boot();
+        Engine.Run(3.2f);
+        float start = CobraY();
+
+        // The Cobra never climbs on its way down, and it has landed at y 5 when the menu appears.
+        List<float> heights = CobraHeightsUntilMenu();
+        AssertNonIncreasing(heights);
+        Assert.True(heights.First() <= start);
+        Assert.True(Shown("Menu_Start"));
+        Assert.Equal(5f, heights.Last());
+    }
+
+    [Fact]
     public void TitleIntro_TapSkipsToTheEnd()
     {
         BootToMenu();
@@ -154,6 +243,28 @@
         Program.Command("key Escape");
         Assert.True(Engine.QuitRequested);
         Assert.EndsWith("Application.Quit", Engine.Lines.Last());
+    }
+
+    [Fact]
+    public void Help_ReopensAfterClosing_AndStartStillWorks()
+    {
+        BootToMenu();
+
+        // Two open and close rounds, one by back and one by Escape, leave the main screen usable.
+        Program.Command("click Menu_Help");
+        Program.Command("click SubMenu_back");
+        Program.Command("click Menu_Help");
+        Assert.True(Shown("SubMenu_Help"));
+        Assert.Equal("ui_help", Sprite("SubMenuTitle").spriteName);
+        Program.Command("key Escape");
+        Assert.False(Shown("SubMenus"));
+        Assert.False(Engine.QuitRequested);
+        Assert.True(Shown("Menu_Start"));
+
+        Program.Command("click Menu_Start");
+        Engine.Run(2f);
+        Assert.Equal("test", Engine.LoadedScene);
+        Assert.False(Engine.QuitRequested);
     }
 
     [Fact]
@@ -183,6 +294,28 @@
     }
 
     [Fact]
+    public void ReturningFromTest_TitleStartsTestAgain_OneSuperManager()
+    {
+        BootToMenu();
+        Program.Command("click Menu_Start");
+        Engine.Run(2f);
+        Assert.Equal("test", Engine.LoadedScene);
+
+        // Back on the title, the tap still skips the intro and Start still loads the test scene.
+        Program.Command("load Title");
+        Assert.True(Shown("TitleAction"));
+        Program.Command("click TitleAction");
+        Assert.Equal(5f, CobraY());
+        Assert.True(Shown("Menu_Start"));
+
+        Program.Command("click Menu_Start");
+        Engine.Run(2f);
+        Assert.Equal("test", Engine.LoadedScene);
+        Assert.Equal(0, Count(o => o.name == "TitleAction"));
+        Assert.Equal(1, Count(o => o.tag == "SuperManager"));
+    }
+
+    [Fact]
     public void SavedSettings_SecondRunSeesWhatTheFirstSaved()
     {
         Program.Boot();
@@ -223,5 +356,21 @@
         // Four clicks are sent in all, and three of them must log "click: nothing tapped".
         Assert.Equal(3, Engine.Lines.Count(l => l.StartsWith("click: nothing tapped")));
     }
+
+    [Fact]
+    public void Taps_AfterTheMenuShows_LeaveItInPlace()
+    {
+        BootToMenu();
+        Engine.Run(0.5f);
+        int before = Engine.Lines.Count(l => l.StartsWith("click: nothing tapped"));
+
+        // With the intro over, another tap on the title has nothing left to skip.
+        Program.Command("click TitleAction");
+        Assert.Equal(before + 1, Engine.Lines.Count(l => l.StartsWith("click: nothing tapped")));
+        Assert.Equal(5f, CobraY());
+        Assert.True(Shown("Menu_Start"));
+        Assert.Equal("op2_title3", Sprite("Title").spriteName);
+        Assert.Equal("Title", Engine.LoadedScene);
+    }
 #endregion Rules
 }
